This sync manager hard-codes three choices for its app variant: every account settings sync forces single-user authentication, every sync forces GPS tracking off, and time entries are always downloaded. A host app that builds on this manager cannot keep a server-side value or switch time entry download off without subclassing it again. Callers should be able to set each of these choices after construction, including letting the server's value through unchanged. Apps that configure nothing must behave exactly as they do today.

Today `SyncAccountSettings` awaits the base sync and then writes two fixed values into the result: `MultiUserAppAuthenticationMethods.SingleUserApp` for the authentication method and `GPSTrackingModes.Disabled` for GPS tracking. It then calls `AccountSettingsService.Save` and returns the settings. `DownloadTimeEntriesByDefault` is an expression-bodied override that returns the literal `true`. Nothing outside the class can affect any of these three choices. The doc comment on the sync method even says "whatever the server sends", so the behaviour is deliberate, but it is also frozen.

The manager is registered in a container against `IDomainSyncManager`, and the background synchronization service builds it with `CreateInstance<StandardAppDomainSyncManager>()`. Both paths build it through its one large constructor. Adding optional constructor parameters is risky here because containers and activators can pick constructors in ways that are hard to predict. Settable public properties with initializers avoid that problem. Every existing construction path keeps compiling and keeps getting today's values, and a host app that wants a different behaviour can set the properties on the resolved instance.

For the two server-side overrides, nullable properties fit best. `MultiUserAppAuthenticationMethods` and `GPSTrackingModes` live in the `Enums` namespace and are assigned as plain members, so they are probably enums and `T?` is valid. A non-null value means "write this over the server's value", and null means "leave the server's value alone". That covers three cases with one property each: the current forced value, a different forced value, and no override. A separate boolean per setting plus a value property would double the surface for the same result.

The alternative the code suggests is to rely on `SyncAccountSettings` already being a protected override, which stays overridable, and to tell callers to subclass. A subclass is what this class already is, and stacking another one just to drop a single line is heavier than setting a property. Overriding `DownloadTimeEntriesByDefault` cannot gain a setter, because an override cannot add accessors. So I add a plain `DownloadTimeEntries` auto-property that defaults to `true` and have the override return it.

Inside the sync method, each override is written only when its property has a value. The order stays the same as now: authentication method first, then GPS mode. `AccountSettingsService.Save(accountSettings)` stays unconditional. I considered skipping the save when both overrides are null, since the base sync probably persists the settings already. That still has to be checked in the base class, though, and always saving keeps today's guarantee that later loads see what this method returned. Saving an unchanged object costs little.

Take a server response whose GPS tracking mode is anything other than disabled. Under the present lines the returned and saved settings carry `GPSTrackingModes.Disabled` and `SingleUserApp`. Under the new lines with defaults untouched, the result is identical, because the properties start at those same two values. With `ForcedGPSTrackingMode` set to null, the server's tracking mode survives into the returned and saved settings, while the authentication method is still forced to `SingleUserApp`. With `DownloadTimeEntries` left alone, `DownloadTimeEntriesByDefault` reports `true` as before. After it is set to false, the property reports `false`.

`ValidateNewAccountSettings` is untouched. The check that binds an installation to its first user has nothing to do with these options, and it keeps its message and conditions. The doc comments need care, though. The sync method's summary currently claims the variant "always" runs single-user with GPS off, and the time-entry summary claims it "always" pulls entries. Both become false once the values are configurable, so I rewrite them to describe the defaults and the null case. I also add a short class summary that names the adjustable choices and their defaults.

On edge cases: the properties are read once per sync, so changing one between syncs takes effect on the next sync, not retroactively. Settings already saved with a forced value are simply overwritten by the next sync. If the target properties on the data object are themselves nullable, assigning `.Value` still works. Setting a forced value equal to what the server sends is harmless, because the value gets written and saved just as today.

A test should pin down several things. A freshly constructed manager returns `SingleUserApp` and `Disabled` whatever the server sends, and saves them. Setting either override to null passes the server's value through, while the other override still applies. A non-default forced value is written and saved. `DownloadTimeEntriesByDefault` follows the new property, with `true` as its default.

@@ -12,6 +12,11 @@
 
 namespace CommonAppBaseNetStandard.SyncManagers
 {
+    /// <summary>
+    /// Domain sync manager for the single-user app variant. The server-side settings it overrides and whether
+    /// it downloads time entries can be adjusted through its public properties after construction; the defaults
+    /// keep single-user authentication, GPS tracking disabled and time entry download on.
+    /// </summary>
     public class StandardAppDomainSyncManager : AbstractDomainSyncManager
     {
         public StandardAppDomainSyncManager(IEntitySyncManager<Client> clientsSyncManager,
@@ -38,6 +43,24 @@
         }
 
         /// <summary>
+        /// Authentication method written over the server-side value on every account settings sync.
+        /// Defaults to SingleUserApp. Set to null to keep whatever the server sends.
+        /// </summary>
+        public MultiUserAppAuthenticationMethods? ForcedMultiUserAppAuthenticationMethod { get; set; } =
+            MultiUserAppAuthenticationMethods.SingleUserApp;
+
+        /// <summary>
+        /// GPS tracking mode written over the server-side value on every account settings sync.
+        /// Defaults to Disabled. Set to null to keep whatever the server sends.
+        /// </summary>
+        public GPSTrackingModes? ForcedGPSTrackingMode { get; set; } = GPSTrackingModes.Disabled;
+
+        /// <summary>
+        /// Value reported by <see cref="DownloadTimeEntriesByDefault"/>. Defaults to true.
+        /// </summary>
+        public bool DownloadTimeEntries { get; set; } = true;
+
+        /// <summary>
         /// A local UserID greater than 0 means this installation is already bound to a user.
         /// Credentials that are valid but belong to someone else are rejected, with both email
         /// addresses in the message. A UserID of 0 or less accepts any user.
@@ -56,22 +79,30 @@
         }
 
         /// <summary>
-        /// Whatever the server sends, this app variant always runs as a single-user app with GPS
-        /// tracking disabled. The override is saved before returning so later loads see it.
+        /// Writes the configured overrides over what the server sends. By default this app variant runs
+        /// as a single-user app with GPS tracking disabled; an override set to null keeps the server's value.
+        /// The result is saved before returning so later loads see it.
         /// </summary>
         protected override async System.Threading.Tasks.Task<DataObjects.AccountSetting> SyncAccountSettings(
             System.Threading.CancellationToken cancellationToken)
         {
             var accountSettings = await base.SyncAccountSettings(cancellationToken);
-            accountSettings.MultiUserAppAuthenticationMethod = MultiUserAppAuthenticationMethods.SingleUserApp;
-            accountSettings.GPSTrackingMode = GPSTrackingModes.Disabled;
+            if (ForcedMultiUserAppAuthenticationMethod.HasValue)
+            {
+                accountSettings.MultiUserAppAuthenticationMethod = ForcedMultiUserAppAuthenticationMethod.Value;
+            }
+            if (ForcedGPSTrackingMode.HasValue)
+            {
+                accountSettings.GPSTrackingMode = ForcedGPSTrackingMode.Value;
+            }
             AccountSettingsService.Save(accountSettings);
             return accountSettings;
         }
 
         /// <summary>
-        /// This variant always pulls time entries during sync.
+        /// Whether this variant pulls time entries during sync. Follows <see cref="DownloadTimeEntries"/>,
+        /// which is true unless the host app turns it off.
         /// </summary>
-        public override bool DownloadTimeEntriesByDefault => true;
+        public override bool DownloadTimeEntriesByDefault => DownloadTimeEntries;
     }
 }
